I_UnitOfWork is the only contract offered for everything the model context does. A card dialog that just lists a customer's cards, or a helper that just stores an extra field value, has to accept the whole unit, including the power to dispose it and to touch policies. That hides what a class really depends on and makes small stand-ins for tests needlessly large. Code should be able to depend on one area alone: policies, extra fields, customer cards, receipts or policy products. Everything that uses I_UnitOfWork today must keep compiling and behave the same.

I_UnitOfWork declares two quite different things in one body. One is the ownership of the context: it derives from IDisposable, its summary says disposing ends every repository taken from it, and it can refresh entities. The other is a row of unrelated data operations: PolicyRepository and GetPolicyById, SaveExtendedFieldValue, the customer and card lookups, GetPersonalReceiptID and the product selection. Nothing in the declaration separates them, so whoever needs one gets all.

The callers I know of show how narrow the real needs are. Cl_OwnFieldHelper uses the unit to call SaveExtendedFieldValue, Frm_LoyaltyCardSelectList calls GetCardByCustomerList, and ClP_ProductGroupCheckComboBox calls GetProductGroupSelectList. Each could state that need in its signature, yet the only type available also lets it dispose a unit that somebody else may still be using.

The members already sit in the file grouped by area, so I can cut the interface at those borders and let I_UnitOfWork inherit the pieces. Policies go to I_PolicyAccess, extra field values to I_ExtendedFieldStore, the three customer lookups to I_CustomerCardQuery, the receipt lookup to I_ReceiptQuery and product selection to I_PolicyProductQuery. No signature changes, and each member keeps its place in the file. GetPersonalReceiptID gets a part of its own because it takes a vrpDokId, not a customer id or a policy id, and folding it into a neighbour would blur that neighbour again.

I considered adding narrower members to I_UnitOfWork instead, but every new member forces work on Cl_UnitOfWork and makes the contract wider still. Separate classes per area would be a cleaner cut on paper, but they would all have to share one context and agree on who ends it, which is exactly what the unit of work settles. Inherited interfaces give the narrow view while a single object stays behind it.

None of the parts derives from IDisposable, and that is deliberate. Only I_UnitOfWork lists it, so a class handed a part cannot end the context by accident. The price is that a part is only usable while its unit is alive, so I say so in the summary of the card part, and the summary of I_UnitOfWork states that saving, rollback and disposing stay with whoever holds the whole unit. I_PolicyAccess is the one part whose repository is meant for changes too, so its summary points to Commit on the owning unit.

Take customer id 7. Today a method that wants that customer's cards must take an I_UnitOfWork parameter to call GetCardByCustomerList(7), and inside it a stray Dispose() on the parameter compiles. With the new declarations the same method may take I_CustomerCardQuery; the caller passes the I_UnitOfWork it already has without a cast, the call with 7 reaches the same implementation and returns the same cards, and Dispose() on the parameter no longer compiles. A method that keeps its I_UnitOfWork parameter still finds GetCardByCustomerList through inheritance and gets the same result.

A stand-in for a card test shrinks accordingly. Against I_UnitOfWork it has to supply the policy repository, the field store, the receipt lookup and the rest before it compiles. Against I_CustomerCardQuery it supplies GetCustomerPointSummaryList, GetCardByCustomerList and GetCardOwnerData, and nothing else.

Compatibility rests on how C# maps interface members. Cl_UnitOfWork implements the ones I know of as ordinary public methods, and those satisfy an inherited interface just as they satisfy I_UnitOfWork itself, so its class line needs no new entries. An explicit implementation written as I_UnitOfWork.Something would stop compiling for a moved member; that is unlikely here but still has to be checked. Two effects go beyond source code: reflection on typeof(I_UnitOfWork) lists only the members declared directly on it, and the model and application assemblies should be rebuilt together. I do not expect either to matter in this program, though a container or mapper that scans the interface would be worth a look.

The compiler is the main check, since a build of both projects proves that the existing calls still bind. Beyond that, a small test can assign a Cl_UnitOfWork to each of the five parts, and assert that none of the five is assignable to IDisposable while I_UnitOfWork still is. That last assertion pins the ownership rule, which somebody could otherwise undo with a single word. Moving the existing helpers and presenters over to the parts can follow one at a time, because nothing forces them to change now.

@@ -9,8 +9,15 @@
 {
     /// <summary>
     /// Owns the model context; disposing ends every repository taken from it.
+    /// Code that works with one area only should ask for the matching part below;
+    /// saving, rollback and disposing stay with the holder of the whole unit.
     /// </summary>
-    public interface I_UnitOfWork : IDisposable
+    public interface I_UnitOfWork : IDisposable,
+        I_PolicyAccess,
+        I_ExtendedFieldStore,
+        I_CustomerCardQuery,
+        I_ReceiptQuery,
+        I_PolicyProductQuery
     {
         /// <summary>
         /// Zapisuje zmiany w kontekscie.
@@ -36,19 +43,39 @@
         /// Uaktualnia zbiór obiektów na podstawie danych z bazy
         /// </summary>
         void Refresh(IEnumerable vrpObjectSet);
+    }
 
+    /// <summary>
+    /// Policy part of the unit of work. Changes made here are written by Commit
+    /// on the owning I_UnitOfWork.
+    /// </summary>
+    public interface I_PolicyAccess
+    {
         /// <summary>
         /// Policies are both read and changed through this repository.
         /// </summary>
         I_Repository<ClE_Policy> PolicyRepository { get; }
 
         ClE_Policy GetPolicyById(int vrpId);
+    }
 
+    /// <summary>
+    /// Extra field part of the unit of work.
+    /// </summary>
+    public interface I_ExtendedFieldStore
+    {
         /// <summary>
         /// Stores one named extra field value for an object identified by its id and type code.
         /// </summary>
         void SaveExtendedFieldValue(int vrpObjectId, int vrpObjectType, string vrpFieldName, string vrpValue);
+    }
 
+    /// <summary>
+    /// Customer part of the unit of work: points, cards and card owners.
+    /// Usable only as long as the owning I_UnitOfWork is not disposed.
+    /// </summary>
+    public interface I_CustomerCardQuery
+    {
         IEnumerable<ClE_CustomerPointSummary> GetCustomerPointSummaryList(int vrpCustomerId);
 
         IEnumerable<ClE_Card> GetCardByCustomerList(int vrpCustomerId);
@@ -57,9 +84,21 @@
         /// Looks up the owner by card number, not by customer id.
         /// </summary>
         ClE_CardOwnerData GetCardOwnerData(string vrpCardNumber);
+    }
 
+    /// <summary>
+    /// Receipt part of the unit of work.
+    /// </summary>
+    public interface I_ReceiptQuery
+    {
         int GetPersonalReceiptID(int vrpDokId);
+    }
 
+    /// <summary>
+    /// Product part of the unit of work: products and product groups to select for a policy.
+    /// </summary>
+    public interface I_PolicyProductQuery
+    {
         /// <summary>
         /// Selects products for a policy within a program, narrowed by type, attribute ids and
         /// group ids.
